Each cube on the promo code rewards screen holds for its full stay time, three seconds by default, and the player can do nothing to move on. A code that awards many cubes becomes a long forced wait. Let the player click anywhere once a cube has finished appearing to go straight on to what follows. A click must not cut off the appear animation, and players who do not click should see today's timing. Designers need to be able to turn this off in the inspector and optionally assign an object that is visible only while a click would work.

The screen shows rewards one cube at a time, and its pace is set entirely by a timer. PlayCubeAppearAnimation fills in the cube, then hands cubeAppearAnim, the callback and cubeStayTime to StopAndPlayAnimation. That method adds the delay to the clip's length and starts WaitForAnimToFinish, which yields one WaitForSecondsEnumerator for the whole sum. Nothing in that path looks at input, so the callback cannot come sooner.

With a 0.5 second clip and the default stay of 3 seconds, the callback runs after about 3.5 seconds. For one cube that is a comfortable reading time. For ten cubes it is 35 seconds before any disappear clips are counted, and the player has no say in it. Lowering cubeStayTime is no cure, because it takes reading time away from the people who want it.

The sum passed to the coroutine has two parts that deserve different treatment. The clip is the reveal itself and should always play through. The stay is only idle time, and that is the part a click should be able to end. So the coroutine needs to know both that its wait may be cut short and when the clip is over.

I keep a single timer for the full sum rather than waiting for the clip and then starting a second timer for the stay. Two timers in a row could drift from today's total by a frame, and I want a player who never clicks to get the same wait. In the clickable case I therefore step the same WaitForSecondsEnumerator by hand, passing on whatever it yields, and look at input between steps. All other waits still yield the enumerator directly, as they do now.

To tell the stay from the clip I use animation.isPlaying, which the coroutine already consults after its wait. While a clip is playing, clicks do not count; once it has stopped, they do. This also helps with closing. The close-button signal plays the disappear clip, so from that moment a clip is playing again and the click that pressed the button is not taken as a request for the next cube. That relies on the signal arriving during the normal update, before Unity resumes coroutines, which is probably the case for a button click but is worth checking on the real screen.

I define a click as a press and a release that both fall within the stay. Reacting to the press alone would fire before a button under the cursor has had its own click, and the close case above would go wrong. Reacting to the release alone would let a press begun during the reveal dismiss the cube just as it settles. A small flag, cleared whenever clicks do not count, covers both.

Taking the same 0.5 second clip and 3 second stay, a press at 1.2 seconds and a release at 1.3 gives a callback at 3.5 seconds today. With the new behaviour it comes at about 1.3 seconds, in the frame that sees the release. If the press is at 0.4 seconds and the release at 0.6, the press falls inside the clip and is forgotten, the release alone means nothing, and the callback still comes at 3.5 seconds.

Reading the left mouse button through UnityEngine.Input means a click anywhere counts. The alternative that fits the signal chain would be a dedicated button with its own message, but that needs a new ButtonType value and a change to the screen's layout before anything works. Reading input here keeps the feature within this component. I write the namespace out in full so that the name cannot clash with another Input type in the program.

Two inspector fields go beside cubeStayTime. One switches the behaviour and is on by default, so existing screens gain it without being touched. The other is an optional object for a prompt, shown only in frames where a click would count. Existing layouts have nothing assigned there, so the helper that toggles it has to accept an empty field; an unassigned prompt is a normal configuration and not an error.

The prompt needs care on the way out. When the wait ends, by time or by click, the coroutine hides it before the callback runs. If Hide deactivates the object in the middle of a stay, though, the coroutine dies and that line is never reached. Show already resets the cube area and the collect button each time, so it is the natural place to reset the prompt too, and a reopened screen cannot come up with a stale one.

StopAndPlayAnimation gets one more optional parameter that defaults to false, and only the cube appear call passes the inspector switch. The screen appear, screen disappear and cube disappear clips therefore keep their uninterrupted waits. The signature of PlayCubeAppearAnimation does not change, and what its caller notices is that the callback may come earlier. The presenter probably treats that callback simply as the cue for the next step, so an earlier cue should suit it. The program also has a GuiScreens value with the same name as this class, which PartyGUIMediator checks against, and nothing here affects it.

A clip set to loop or to hold its last frame forever would keep isPlaying true. In that case clicks never count, the prompt never appears and the full wait applies, which is what happens now. I prefer that outcome to guessing the end of the clip from a second clock. A cubeStayTime of zero likewise leaves essentially no window for a click, since the wait ends along with the clip.

Two comments need to follow the behaviour. The class summary says the callback runs after the clip's length plus any extra delay, and the note in PlayCubeAppearAnimation gives 3.5 seconds as the wait for its example. Both become true only when no click comes, so they should say so. The remark that Hide during a wait prevents the callback from running still holds, because the stepping happens inside a coroutine on the same object.

A play mode test should pin down the cases where the two parts of the wait meet: no click gives the full time, a whole click during the stay runs the callback once and early, and a press begun during the clip changes nothing. It should also check that the switch, when off, restores the fixed wait, that an empty prompt field causes no error, and that calling Hide and then Show during a stay leaves the prompt hidden. Closing by button during a stay deserves a manual check, since it depends on the order in which the button and the coroutine see the same release.

@@ -2,7 +2,8 @@
  * Drives the screen that shows promo code rewards one cube at a time, and registers itself with
  * the presenter once injection is done. Its public methods reveal the screen, show cubes and show
  * the collect button. Each animation method stops whatever is playing, plays its clip, and runs
- * the given callback after the clip's length plus any extra delay. A close-button signal from the
+ * the given callback after the clip's length plus any extra delay. Once a cube's appear clip is
+ * over, a click can end the rest of that delay early. A close-button signal from the
  * signal chain plays the disappear clip and then asks the presenter to close the screen. Start
  * deactivates the object, so it stays hidden until Show.
  */
@@ -26,8 +27,15 @@
 	public AnimationClip cubeAppearAnim;
 	public AnimationClip cubeDisAppearAnim;
 	public float cubeStayTime = 3.0f;
+	// Lets a click end cubeStayTime early. Clear it in the inspector to always keep the full stay.
+	public bool clickEndsCubeStay = true;
+	// Optional. Shown only while a click would end the stay, for example a "click to continue"
+	// label.
+	public GameObject clickToContinueHint;
 
 	private bool _isActive;
+	// True between a press that counts and its release.
+	private bool _clickPressed;
 
 	[Inject] internal PromoCodeAwardPresenter promoCodeItemsAwardedController { private get; set; }
 
@@ -48,6 +56,8 @@
 		// and ShowCollectButton turn them on later.
 		cubeContainer.SetActive(false);
 		showCollectButton.SetActive(false);
+		// Hide can stop a stay while the hint is up, so the hint is reset here as well.
+		SetClickToContinueHintVisible(false);
 		_isActive = true;
 	}
 
@@ -73,8 +83,9 @@
 		cubeContainer.SetActive(true);
 		SetSpriteAndLabelsForCubeType(cubeType, rarity, spriteName, count);
 		// The callback waits the clip length plus cubeStayTime, so a 0.5 second clip with the
-		// default 3 seconds waits 3.5 seconds.
-		StopAndPlayAnimation(cubeAppearAnim, action, cubeStayTime);
+		// default 3 seconds waits 3.5 seconds. With clickEndsCubeStay set, a click after the clip
+		// runs the callback at once.
+		StopAndPlayAnimation(cubeAppearAnim, action, cubeStayTime, clickEndsCubeStay);
 	}
 
 	public void PlayCubeDisappearAnimation(Action action)
@@ -87,13 +98,13 @@
 		StopAndPlayAnimation(screenAppearAnim, action);
 	}
 
-	private void StopAndPlayAnimation(AnimationClip anim, Action action, float extraDelay = 0)
+	private void StopAndPlayAnimation(AnimationClip anim, Action action, float extraDelay = 0, bool clickEndsDelay = false)
 	{
 		animation.Stop();
 		animation.Play(anim.name);
 		// The coroutine runs on this object, so calling Hide during a wait deactivates it and the
 		// callback never runs.
-		StartCoroutine(WaitForAnimToFinish(anim.length + extraDelay, action));
+		StartCoroutine(WaitForAnimToFinish(anim.length + extraDelay, action, clickEndsDelay));
 	}
 
 	private void SetSpriteAndLabelsForCubeType(CubeTypeData cubeType, Loot.CubeRarity rarity, string spriteName, uint count)
@@ -116,9 +127,37 @@
 		cubeRarityBackgrounds[(int)rarity].SetActive(true);
 	}
 
-	private System.Collections.IEnumerator WaitForAnimToFinish(float timeToWait, Action action)
-	{
-		yield return new Svelto.Tasks.Enumerators.WaitForSecondsEnumerator(timeToWait);
+	private System.Collections.IEnumerator WaitForTimeOrClick(float timeToWait)
+	{
+		// The timer is stepped by hand, so that input can be checked on every frame of the wait.
+		System.Collections.IEnumerator timer = new Svelto.Tasks.Enumerators.WaitForSecondsEnumerator(timeToWait);
+
+		_clickPressed = false;
+
+		while (timer.MoveNext())
+		{
+			// Clicks count only while no clip is playing. That protects the appear clip, and it
+			// keeps a click on the close button, which starts the disappear clip, from also
+			// ending the stay.
+			bool clicksCount = !animation.isPlaying;
+
+			SetClickToContinueHintVisible(clicksCount);
+
+			if (IsClickCompleted(clicksCount))
+				break;
+
+			yield return timer.Current;
+		}
+
+		SetClickToContinueHintVisible(false);
+	}
+
+	private System.Collections.IEnumerator WaitForAnimToFinish(float timeToWait, Action action, bool clickEndsDelay)
+	{
+		if (clickEndsDelay)
+			yield return WaitForTimeOrClick(timeToWait);
+		else
+			yield return new Svelto.Tasks.Enumerators.WaitForSecondsEnumerator(timeToWait);
 
 		// If a clip is still playing, this waits only one more frame and then runs the action
 		// anyway.
@@ -143,6 +182,39 @@
 		}
 	}
 
+	// Returns true on the frame a click is released, provided its press was also seen while clicks
+	// counted. A press made during a clip is forgotten.
+	private bool IsClickCompleted(bool clicksCount)
+	{
+		if (!clicksCount)
+		{
+			_clickPressed = false;
+			return false;
+		}
+
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			_clickPressed = true;
+		}
+
+		if (_clickPressed && UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			_clickPressed = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void SetClickToContinueHintVisible(bool visible)
+	{
+		// The hint is optional, so an empty field is fine.
+		if (clickToContinueHint != null)
+		{
+			clickToContinueHint.SetActive(visible);
+		}
+	}
+
 	private void SetCubeHintPopupInfo(CubeTypeData cubeType, Loot.CubeRarity rarity)
 	{
 		cubeInfoPopup.SetUpLabelsForCubeType(cubeType, rarity);
